Regional and script-specific translations do not fall back properly. Asking for "sr-Latn-RS" when only "sr-Latn" is loaded is refused, and when "sr" is loaded too, "sr" is chosen although "sr-Latn" is closer. Likewise, with a small "de-AT" catalog chosen, every key it lacks shows English even though "de" has the text.

A language should resolve to the closest loaded catalog, and a missing or empty text should come from the nearest parent language before English. Translators could then ship a regional file holding only the differences. Languages that already resolve correctly must keep doing so.

The fallback rules sit in three places that do not agree with each other. `SetLanguage` knows that a language name can have a parent, but only one: it takes `IndexOf('-')` and cuts the name at the first dash. `CurrentCatalog` and `Find` know nothing about parents at all. They look at `CurrentLanguage` and then at `DefaultLanguage`, with nothing in between.

The first defect shows with a three-part name. For "sr-Latn-RS" the first dash is at index 2, so the only fallback tried is "sr". If the loaded catalogs are "en" and "sr-Latn", `SetLanguage` returns false and changes nothing. If "sr" is loaded as well, it returns true but sets `CurrentLanguage` to "sr", so the closer "sr-Latn" is skipped. Cutting at the last dash and repeating gives "sr-Latn-RS", "sr-Latn", "sr", and the first loaded name wins. Both setups then end with `CurrentLanguage` equal to "sr-Latn" and a result of true.

The second defect shows with a partial regional catalog. Say "en" has "Source" for `col.source`, "de" has "Quelle", and "de-AT" is loaded with a few other keys only. `SetLanguage("de-AT")` matches exactly, and then `Find("col.source")` misses in "de-AT", goes straight to English and returns "Source". `CurrentCatalog` gives the same text, because it overlays only "en" and "de-AT". With the parents included, both return "Quelle". So today, adding a small regional file makes the display worse for anyone who chooses that language than having no regional file at all.

Both defects come from the same missing idea, so I want one definition of the parent chain rather than a patch in each method. A static `NameAndParents` yields a name and then its ever shorter parents. `CatalogsInUse` applies it to `CurrentLanguage`, appends `DefaultLanguage`, and yields the catalogs that are loaded, closest first. `Find` walks that sequence and returns the first non-empty text. `CurrentCatalog` walks it in reverse, so English is written first and the most specific text last. This way the two methods cannot disagree about where a text comes from.

I considered `CultureInfo.Parent` for the chain, since it knows relations that the name does not spell out, such as the script behind "zh-TW". However, it needs a valid culture name, its answers depend on the globalization data of the machine, and a catalog name here is just a string taken from a file name. The present code already works on the text of the name, and staying with that keeps the results predictable. The limit remains that "zh-TW" leads to "zh" and not to "zh-Hant", exactly as it does now.

A few edge cases need care. The loop stops when the last dash is at index 0 or absent, so "-x" produces no empty parent and is still refused, as the `dash <= 0` check does now. An empty text in "de-AT" counts as missing and now yields the German text instead of the English one. When the current language is "en", the English catalog appears twice in the sequence, which changes no result, and the present loop in `CurrentCatalog` does the same. For a plain "de" the sequence is "de" and then "en", which is today's behaviour.

For callers the signatures stay as they are. The UI host passes the saved language to `SetLanguage`, calls `SetSystemLanguage` if that fails, and sends `CurrentCatalog()` to the page, so it benefits without any change. It also hands `CurrentLanguage` to `EventReference.Load`, which may now receive a name such as "sr-Latn" where it used to get "sr" or "en". Whether that loader copes with a language it has no data for still has to be checked, though "de-AT" could already reach it if such a catalog was loaded.

Tests should pin down that "sr-Latn-RS" selects "sr-Latn", both with and without "sr" loaded, and that "de-AT" still selects "de" when only "de" fits. With a partial "de-AT" catalog, `Find` and `CurrentCatalog` should both give the regional text where it exists, the German one where the regional text is absent or empty, and the English one where neither has it. `SetLanguage("xx")` must still return false and leave the current language alone.

@@ -56,20 +56,16 @@
     }
 
     /// <summary>
-    /// Chooses <paramref name="language"/>, or its neutral parent ("de" for "de-AT") when only that
-    /// is loaded. Returns false, changing nothing, when no catalog fits.
+    /// Chooses <paramref name="language"/>, or its closest loaded parent ("de" for "de-AT",
+    /// "sr-Latn" before "sr" for "sr-Latn-RS") when it has no catalog of its own. Returns false,
+    /// changing nothing, when no catalog fits.
     /// </summary>
     public bool SetLanguage(string language)
     {
         if (string.IsNullOrWhiteSpace(language)) return false;
-        string name = language.Trim();
-        if (!_catalogs.ContainsKey(name))
-        {
-            int dash = name.IndexOf('-');
-            if (dash <= 0 || !_catalogs.ContainsKey(name[..dash])) return false;
-            name = name[..dash];
-        }
-        CurrentLanguage = _catalogs.Keys.First(k => k.Equals(name, StringComparison.OrdinalIgnoreCase));
+        string? match = NameAndParents(language.Trim()).FirstOrDefault(name => _catalogs.ContainsKey(name));
+        if (match is null) return false;
+        CurrentLanguage = _catalogs.Keys.First(k => k.Equals(match, StringComparison.OrdinalIgnoreCase));
         return true;
     }
 
@@ -81,28 +77,26 @@
     }
 
     /// <summary>
-    /// The texts the page renders with: English, overlaid with the current language, so a key the
-    /// translation lacks still shows English rather than nothing.
+    /// The texts the page renders with: English, overlaid with the parents of the current language
+    /// and then the language itself, so a key the translation lacks still shows the nearest text
+    /// rather than nothing.
     /// </summary>
     public IReadOnlyDictionary<string, string> CurrentCatalog()
     {
         var result = new Dictionary<string, string>(StringComparer.Ordinal);
-        foreach (var language in new[] { DefaultLanguage, CurrentLanguage })
+        foreach (var catalog in CatalogsInUse().Reverse())
         {
-            if (!_catalogs.TryGetValue(language, out var catalog)) continue;
             foreach (var (key, text) in catalog)
                 if (!string.IsNullOrEmpty(text)) result[key] = text;
         }
         return result;
     }
 
-    /// <summary>The text for <paramref name="key"/> in the current language, then English; null when neither has it.</summary>
+    /// <summary>The text for <paramref name="key"/> in the current language, then its parents, then English; null when none has it.</summary>
     public string? Find(string key)
     {
-        if (_catalogs.TryGetValue(CurrentLanguage, out var current) && current.TryGetValue(key, out var text) && !string.IsNullOrEmpty(text))
-            return text;
-        if (_catalogs.TryGetValue(DefaultLanguage, out var english) && english.TryGetValue(key, out text) && !string.IsNullOrEmpty(text))
-            return text;
+        foreach (var catalog in CatalogsInUse())
+            if (catalog.TryGetValue(key, out var text) && !string.IsNullOrEmpty(text)) return text;
         return null;
     }
 
@@ -114,6 +108,24 @@
         return stream is null ? null : JsonSerializer.Deserialize<Dictionary<string, string>>(stream);
     }
 
+    /// <summary>The loaded catalogs that serve the current language, closest first and English last.</summary>
+    private IEnumerable<Dictionary<string, string>> CatalogsInUse()
+    {
+        foreach (var name in NameAndParents(CurrentLanguage).Append(DefaultLanguage))
+            if (_catalogs.TryGetValue(name, out var catalog)) yield return catalog;
+    }
+
+    /// <summary>"sr-Latn-RS", then "sr-Latn", then "sr": the name, cut at its last dash each time.</summary>
+    private static IEnumerable<string> NameAndParents(string language)
+    {
+        yield return language;
+        for (int dash = language.LastIndexOf('-'); dash > 0; dash = language.LastIndexOf('-'))
+        {
+            language = language[..dash];
+            yield return language;
+        }
+    }
+
     private void Merge(string language, Dictionary<string, string> catalog)
     {
         if (!_catalogs.TryGetValue(language, out var existing))
